While the second point of a strip foundation is being picked, the 2D preview shows only the outside of the strip. The centre line is not drawn. With the Left or Right input mode the strip sits beside the picked line, so users have to guess where its axis will end up when lining it up with walls or grid lines.

Please show the strip's centre line in the 2D preview, in every input mode. It should be on by default, and code holding the cursor should be able to turn it off through `ShowCentreLine`. The 3D preview stays as it is.

The 2D preview in `Draw` is a set of four-point `Poly3` outlines handed to `Lines3DAddPoly`, after which the base cursor does the drawing. The class comment counts six of them, which is a closed box: four upright sides, a bottom and a top. All of them lie on the surface of the strip, so nothing in the preview says where the middle is.

That matters most in the Left and Right input modes. As the class comment says, both points are then shifted sideways by half the strip thickness, so the line the user picks is no longer the axis of the strip. In Axis mode the picked line is the centre, but it is not drawn either, and the user only sees the two long edges around it. Showing the axis in all modes is simpler than treating Axis as a special case, and it gives the preview one consistent meaning.

The position I need is already there. The corners `pWallStart1` and `pWallStart2` are both taken from `start2D`, moved by `hThick` along `rightDir2` and `leftDir2`, and the end corners come from `end2D` in the same manner. So at that point `start2D` and `end2D` are the two ends of the centre line, whatever the input mode did to them earlier. I don't have to average corners or look at the mode again. I do want a short comment there, because the new shape depends on those two points being the shifted ones and not the raw picked points.

For the shape I considered a `Poly3` with just two points. I can't be sure how `Lines3DAddPoly` treats that: it probably closes the polygon, which would run the same segment twice, and that is a bad bet if the drawing underneath uses XOR. An upright quadrilateral on the centre line, from `level` to `level + height`, has the same form as the side faces the preview already sends through that call. From above it collapses to a single line, just as an upright side does, and in an elevated view it reads as the middle plane of the strip. That keeps me on a path that is already in use.

Take a start of (0,0), an end of (4,0), a thickness of 0.3, a `level` of 2.5 and a `height` of 0.5. In Axis mode the present lines give long edges at y = 0.15 and y = -0.15 and nothing between them. With the new lines there is also a quadrilateral with corners (0,0,2.5), (0,0,3.0), (4,0,3.0) and (4,0,2.5). In Left or Right mode the strip moves by 0.15 to one side, so its long edges lie at 0 and 0.3 in absolute terms, and the centre quadrilateral stands at 0.15 on that same side instead of on the picked line.

A dense plan may be easier to read without the extra line, so I add a public `ShowCentreLine` property. `FoundationToolStripes` creates the cursor with `new FoundationCursor(this)` and sets nothing else on it, so the default has to be on; otherwise no user would see the centre line until the tool changed too. The constructor keeps its signature, so that call still compiles as it stands. Turning the property off leaves the six outlines exactly as they are now.

The solid that `Draw3D` builds does not need this. A face in the middle of a closed solid would be hidden inside it, and `Cursor3D` is a geometry node, not a line drawing. I leave that path alone and say in the code that the centre quadrilateral has no counterpart there. The class comment and the summary of `Draw` both describe six quadrilaterals, so they need to mention the additional one.

A test should look at the polygons `Draw` produces: seven with the property at its default and six with it off, the first six being the same either way. For each input mode it should check that the seventh lies midway between the two long sides, with a slanted strip as well as one along an axis, so that a mix-up between the picked and the shifted points shows up. How such a test gets at `Lines3D` still has to be checked, since it belongs to the base cursor.

@@ -3,7 +3,8 @@
  * and in the 3D scene. Both paths start from the tool's start point and the current pointer
  * position. When the input mode is Left or Right they shift both points sideways by half the strip
  * thickness, then build a box whose vertical extent comes from the story and strip properties.
- * Draw fills the base cursor's Lines3D with six outline quadrilaterals, while Draw3D builds a
+ * Draw fills the base cursor's Lines3D with six outline quadrilaterals and, unless ShowCentreLine
+ * is switched off, an upright one along the strip's centre line, while Draw3D builds a
  * solid geometry node through Draw3DLines and keeps it in Cursor3D. Draw3D caches the last start
  * and end points, so that while they stay the same only the node's height is updated and its faces
  * are not rebuilt.
@@ -41,6 +42,22 @@
         /// creates carries the same GUID.
         /// </summary>
         private Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// Backing field of ShowCentreLine. On by default, so the tool gets the centre line without
+        /// setting anything.
+        /// </summary>
+        private bool _showCentreLine = true;
+
+        /// <summary>
+        /// Whether the 2D preview also shows the strip's centre line. This helps most in the Left
+        /// and Right input modes, where the picked line is an edge of the strip and not its axis.
+        /// The 3D preview does not depend on it.
+        /// </summary>
+        public bool ShowCentreLine
+        {
+            get { return _showCentreLine; }
+            set { _showCentreLine = value; }
+        }
 
         public FoundationCursor(Tool Tool) : base(Tool)
         {
@@ -210,7 +227,8 @@
         }
 
         /// <summary>
-        /// Builds the 2D preview as six outline quadrilaterals in Lines3D and leaves the drawing to
+        /// Builds the 2D preview as six outline quadrilaterals in Lines3D, plus one on the strip's
+        /// centre line while ShowCentreLine is on, and leaves the drawing to
         /// the base cursor. Nothing is drawn until the tool holds at least one point, or while the
         /// pointer is on the start point.
         /// </summary>
@@ -276,6 +294,8 @@
                 var rightDir2 = perpDir2.Perpendiculared();
                 var leftDir2 = perpDir2.PerpendicularedRight();
 
+                // In every input mode start2D and end2D are now the ends of the strip's centre
+                // line, with the corners half a thickness to each side of them.
                 var pWallStart1 = start2D.AddedToPoint(hThick, rightDir2);
                 var pWallStart2 = start2D.AddedToPoint(hThick, leftDir2);
 
@@ -331,6 +351,19 @@
                 currPoly.Points.Add(new Vector3(pWallEnd1.x, pWallEnd1.y, level + height));
                 currPoly.Points.Add(new Vector3(pWallStart1.x, pWallStart1.y, level + height)); 
                 Lines3DAddPoly(currPoly);
+
+                // The centre line is drawn as an upright quadrilateral, like the side faces, so it
+                // appears as a single line when seen from above. It lies inside the box and has no
+                // counterpart in Draw3DLines.
+                if (ShowCentreLine)
+                {
+                    currPoly = new Poly3();
+                    currPoly.Points.Add(new Vector3(start2D.x, start2D.y, level));
+                    currPoly.Points.Add(new Vector3(start2D.x, start2D.y, level + height));
+                    currPoly.Points.Add(new Vector3(end2D.x, end2D.y, level + height));
+                    currPoly.Points.Add(new Vector3(end2D.x, end2D.y, level));
+                    Lines3DAddPoly(currPoly);
+                }
 
                 // The outline already sits in Lines3D, so the base call receives a new Vector3
                 // instead of the pointer point.
